Reports on the message database directory assume that every file found there still exists when its details are read. If a *.db file is removed in that short gap, the overview and the file list fail completely, and so does a detail lookup for that file. The Missing status can never reach a caller. A file removed just before its integrity check is reported as ValidationFailed, as if it were damaged.

One vanished file should not spoil a report. The overview should count only files that still exist, while the list and details should show a vanished file as Missing with size 0. If the directory itself disappears mid-call, that should read as having no files.

The service lists the directory and then describes each path it got back. Those are two separate moments, and nothing stops another part of the program, or an operator, from deleting a shard between them. The code knows this in principle: GetQuickStatus has a Missing branch, and its comment says it covers a file removed after the directory was listed. The trouble is what happens around that branch.

GetManagedFiles yields a bare FileInfo for each path. A FileInfo does not touch the disk when it is constructed; it loads its metadata on first use and then keeps it. If the file has gone by then, Exists answers false quietly, but Length throws FileNotFoundException. So whether a vanished file is harmless depends entirely on which property a caller reads and whether it checked Exists first.

ToSummary gets this wrong. It calls GetQuickStatus, which correctly returns Missing, and then fills SizeBytes from file.Length, which throws. The Missing summary is worked out and never returned. GetOverviewAsync does not even get that far: it sums x.Length over every listed file before any status is considered, so one absent file takes down the whole overview.

Take a directory listing that returns 3f.db, at 2048 bytes, and a0.db, which is deleted before its metadata is read. Today the overview throws on the sum, and the list throws when it reaches a0.db, so the healthy file is lost as well. With the change, the overview reports a FileCount of 1, a total of 2048 bytes and "2 KB". An unfiltered list returns both entries, with a0.db carrying the Missing status, a size of 0 and "0 B".

I want the fix to sit where the metadata is read, not at each place that consumes it. A small private record, ManagedFile, holds the path, name, shard key, existence, size and modification time, and ReadManagedFile fills it from one FileInfo. It asks Exists first and reads Length only when that is true. After that no consumer can trip over a property that throws, because they only see plain values.

The smaller alternative is to keep passing FileInfo and write "Exists ? Length : 0" in the sums and in ToSummary. That works, but it leaves the trap in place for the next person who reads Length. Catching FileNotFoundException around each file is worse: it would silently drop the entry from the list and make the Missing status pointless, when the status and its message are already there to be used. The record also lets me derive the shard key once instead of repeating the file name call in the lookup, the summary and the invalid count.

The overview and the list deliberately treat an absent file differently. The overview describes what is on disk, so a file that is gone should add nothing to the count, the size, the invalid count or the latest modification time. Filtering on Exists before the list is materialised gives all of those the same set. It also handles the case where every listed file has vanished: the count is then 0 and LastModifiedAt is null, through the conditional that already guards Max.

The modification time needs that filter for another reason. LastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601, UTC. In the overview that value never takes part. In a Missing summary it does appear, and I accept it: a summary has carried a plain timestamp from the same property all along, and inventing a different placeholder would be no more truthful. The status is what tells a reader not to trust the time.

The integrity check has its own version of the gap. A file can be Ready when its metadata is read and gone by the time SQLite opens it. The connection is read-only, so SQLite cannot create the file and the open fails. The catch block then labels it ValidationFailed with SQLite's own error text, which suggests corruption where there is only absence. I read the file's metadata again after such a failure, and if it no longer exists I return a fresh summary, which comes out as Missing with both operation flags false.

For a caller, that means a list filtered by ValidationFailed no longer contains a file that was removed before it could be opened. That is the intended difference. If the file still exists, the catch block behaves as before, including for cancellation, which continues to mark the file as ValidationFailed. Whether cancellation should propagate is a separate question and I leave it alone. The warning is still logged in both cases, because the check did fail to run.

The directory can disappear in the same way. GetManagedFiles tests Directory.Exists and then calls Directory.GetFiles, which throws DirectoryNotFoundException if the folder goes in between. The method's comment promises that a missing directory yields no files instead of throwing, so I make that hold here too, by treating that one exception as an empty listing. Other failures, such as denied access to the folder, still surface. The listing call has to move out of the foreach header, because an iterator cannot yield a value from inside a try block that has a catch clause.

The order of checks in GetQuickStatus stays as it is: name, existence, size. A badly named file that has also vanished is therefore still InvalidName in the list, now with a size of 0 instead of an exception. In the overview it is not counted as invalid, because it has already been filtered out. An empty file with a good name remains Invalid and operable, since its existence is true and its size is 0; the record keeps those two facts separate so they cannot be confused.

One consequence of relying on Exists is that it also returns false when the metadata cannot be read for some other reason. Such a file would be shown as Missing, which is what the existing branch already concludes from the same property, so I am not adding a new interpretation. The public method signatures do not move, and the dependency registration and the way the tests construct the service carry on as they are.

Tests should first pin the steady state: a directory with a good file, an empty one and a badly named one gives the same counts, sizes and statuses as today, and an absent directory gives an empty overview with a null LastModifiedAt. The races are harder to provoke from outside, since the gap lies inside one call. The most direct check is on the read itself: a path that does not exist must give existence false and size 0 without throwing, and its summary must be Missing and not operable. A looser test could delete files while the list and overview run repeatedly, asserting only that neither throws.

@@ -4,7 +4,9 @@
  * call lists the directory again through GetManagedFiles, and GetQuickStatus classifies each file
  * from its name and metadata alone. Only a list filtered by Healthy or ValidationFailed opens
  * every candidate file read-only and runs SQLite's integrity_check. The directory and save paths
- * are worked out from configuration again on each call.
+ * are worked out from configuration again on each call. A file can be removed while a call is
+ * running: the overview then leaves it out, while the list and the details report it as Missing
+ * unless its name is already invalid.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -47,10 +49,12 @@
     {
         var activeSaveContext = ResolveActiveSaveContext();
         // Read into a list once, so the count, the sums, the invalid count and the maximum all see
-        // the same snapshot instead of listing the directory again for each.
-        var files = GetManagedFiles().ToList();
-        // InvalidFileCount counts only empty and badly named files. LastModifiedAt is null for an
-        // empty directory, because Max throws when there are no elements.
+        // the same snapshot instead of listing the directory again for each. A file that was gone
+        // by the time its metadata was read is left out, so it adds to none of them.
+        var files = GetManagedFiles().Where(x => x.Exists).ToList();
+        var totalSizeBytes = files.Sum(x => x.SizeBytes);
+        // InvalidFileCount counts only empty and badly named files. LastModifiedAt is null when no
+        // files remain, because Max throws when there are no elements.
         return Task.FromResult(new MessageDatabaseOverviewDto
         {
             ActiveSaveId = activeSaveContext.ActiveSaveId,
@@ -59,10 +63,10 @@
             ActiveSaveDataRootPath = activeSaveContext.ActiveSaveDataRootPath,
             DirectoryPath = ResolveManagedDirectoryPath(),
             FileCount = files.Count,
-            TotalSizeBytes = files.Sum(x => x.Length),
-            FormattedTotalSize = FormatBytes(files.Sum(x => x.Length)),
+            TotalSizeBytes = totalSizeBytes,
+            FormattedTotalSize = FormatBytes(totalSizeBytes),
             InvalidFileCount = files.Count(IsInvalidQuickStatus),
-            LastModifiedAt = files.Count == 0 ? null : files.Max(x => x.LastWriteTimeUtc)
+            LastModifiedAt = files.Count == 0 ? null : files.Max(x => x.LastModifiedAt)
         });
     }
 
@@ -155,11 +159,45 @@
     }
 
     /// <summary>
+    /// What one look at a database file found. All values come from the same read of the file's
+    /// metadata, so status, size and time agree even when the file is changed or removed later.
+    /// A file that is gone has Exists false and a size of 0.
+    /// </summary>
+    private sealed record ManagedFile(
+        string FullName,
+        string Name,
+        string ShardKey,
+        bool Exists,
+        long SizeBytes,
+        DateTime LastModifiedAt);
+
+    /// <summary>
+    /// Reads the metadata of one path without throwing when the file has been removed. The
+    /// modification time of such a file is the platform's 1601 placeholder.
+    /// </summary>
+    private static ManagedFile ReadManagedFile(string filePath)
+    {
+        var file = new FileInfo(filePath);
+        // FileInfo loads its metadata on first use and then keeps it. Length throws for a missing
+        // file, so Exists has to be asked first.
+        var exists = file.Exists;
+
+        return new ManagedFile(
+            FullName: file.FullName,
+            Name: file.Name,
+            ShardKey: Path.GetFileNameWithoutExtension(file.Name),
+            Exists: exists,
+            SizeBytes: exists ? file.Length : 0,
+            LastModifiedAt: file.LastWriteTimeUtc);
+    }
+
+    /// <summary>
     /// The sequence is lazy, so the directory is resolved and listed when iteration starts, not
     /// when this method is called. A missing directory yields no files instead of throwing, and
-    /// only the top level is searched.
-    /// </summary>
-    private IEnumerable<FileInfo> GetManagedFiles()
+    /// only the top level is searched. A file removed after the listing is still yielded, with
+    /// Exists false.
+    /// </summary>
+    private IEnumerable<ManagedFile> GetManagedFiles()
     {
         var directory = ResolveManagedDirectoryPath();
         if (!Directory.Exists(directory))
@@ -167,13 +205,24 @@
             yield break;
         }
 
-        foreach (var filePath in Directory.GetFiles(directory, "*.db", SearchOption.TopDirectoryOnly))
-        {
-            yield return new FileInfo(filePath);
-        }
-    }
-
-    private FileInfo? FindManagedFile(string shardKey)
+        string[] filePaths;
+        try
+        {
+            filePaths = Directory.GetFiles(directory, "*.db", SearchOption.TopDirectoryOnly);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed after the check above, which is the same as missing.
+            filePaths = [];
+        }
+
+        foreach (var filePath in filePaths)
+        {
+            yield return ReadManagedFile(filePath);
+        }
+    }
+
+    private ManagedFile? FindManagedFile(string shardKey)
     {
         // Trims without lower-casing, since the comparison below ignores case.
         var normalizedShardKey = Normalize(shardKey);
@@ -183,25 +232,24 @@
         }
 
         return GetManagedFiles().FirstOrDefault(x =>
-            Path.GetFileNameWithoutExtension(x.Name)
-                .Equals(normalizedShardKey, StringComparison.OrdinalIgnoreCase));
+            x.ShardKey.Equals(normalizedShardKey, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// CanValidate and CanDelete share one flag, which is true only for empty and Ready files.
-    /// </summary>
-    private MessageDatabaseFileSummaryDto ToSummary(FileInfo file)
-    {
-        var shardKey = Path.GetFileNameWithoutExtension(file.Name);
-        var (status, message, canOperate) = GetQuickStatus(file, shardKey);
+    /// A file that is gone is summarised with a size of 0.
+    /// </summary>
+    private MessageDatabaseFileSummaryDto ToSummary(ManagedFile file)
+    {
+        var (status, message, canOperate) = GetQuickStatus(file);
 
         return new MessageDatabaseFileSummaryDto
         {
-            ShardKey = shardKey,
+            ShardKey = file.ShardKey,
             FileName = file.Name,
-            SizeBytes = file.Length,
-            FormattedSize = FormatBytes(file.Length),
-            LastModifiedAt = file.LastWriteTimeUtc,
+            SizeBytes = file.SizeBytes,
+            FormattedSize = FormatBytes(file.SizeBytes),
+            LastModifiedAt = file.LastModifiedAt,
             ValidationStatus = status,
             ValidationMessage = message,
             CanValidate = canOperate,
@@ -211,10 +259,11 @@
 
     /// <summary>
     /// Starts from the quick summary and skips opening the database for empty, badly named or
-    /// missing files, which keep their quick status.
+    /// missing files, which keep their quick status. A file that turns out to be gone when the
+    /// check fails is reported as Missing, not as ValidationFailed.
     /// </summary>
     private async Task<MessageDatabaseFileSummaryDto> ToSummaryWithValidationAsync(
-        FileInfo file,
+        ManagedFile file,
         CancellationToken cancellationToken)
     {
         var summary = ToSummary(file);
@@ -249,9 +298,18 @@
         }
         catch (Exception exception)
         {
-            // A failure, cancellation included, marks only this file as ValidationFailed, and the
-            // loop in GetFilesAsync moves on to the next file.
             _logger.LogWarning(exception, "Failed to deep-validate message database file {File}", file.FullName);
+
+            // A file removed after its metadata was read cannot be opened. That says nothing about
+            // its content, so it is summarised again from its current state.
+            var current = ReadManagedFile(file.FullName);
+            if (!current.Exists)
+            {
+                return ToSummary(current);
+            }
+
+            // Any other failure, cancellation included, marks only this file as ValidationFailed,
+            // and the loop in GetFilesAsync moves on to the next file.
             summary.ValidationStatus = MessageDatabaseValidationStatuses.ValidationFailed;
             summary.ValidationMessage = exception.Message;
         }
@@ -264,20 +322,21 @@
     /// it is empty. An empty file with a good name stays operable, so it can still be validated or
     /// deleted.
     /// </summary>
-    private static (string Status, string Message, bool CanOperate) GetQuickStatus(FileInfo file, string shardKey)
-    {
-        if (!ShardFileNameRegex.IsMatch(shardKey))
+    private static (string Status, string Message, bool CanOperate) GetQuickStatus(ManagedFile file)
+    {
+        if (!ShardFileNameRegex.IsMatch(file.ShardKey))
         {
             return (MessageDatabaseValidationStatuses.InvalidName, "File name does not match the managed shard naming rule.", false);
         }
 
-        // Missing covers a file removed after the directory was listed.
+        // Missing covers a file removed after the directory was listed. Its size is 0 as well, so
+        // this has to come before the size check.
         if (!file.Exists)
         {
             return (MessageDatabaseValidationStatuses.Missing, "File is missing.", false);
         }
 
-        if (file.Length <= 0)
+        if (file.SizeBytes <= 0)
         {
             return (MessageDatabaseValidationStatuses.Invalid, "File is empty.", true);
         }
@@ -286,12 +345,12 @@
     }
 
     /// <summary>
-    /// Feeds the overview's InvalidFileCount; Missing and Ready files are not counted.
-    /// </summary>
-    private static bool IsInvalidQuickStatus(FileInfo file)
-    {
-        var shardKey = Path.GetFileNameWithoutExtension(file.Name);
-        var (status, _, _) = GetQuickStatus(file, shardKey);
+    /// Feeds the overview's InvalidFileCount; Missing and Ready files are not counted. The overview
+    /// passes only files that exist, so a badly named file that is gone is not counted either.
+    /// </summary>
+    private static bool IsInvalidQuickStatus(ManagedFile file)
+    {
+        var (status, _, _) = GetQuickStatus(file);
         return status is MessageDatabaseValidationStatuses.Invalid or MessageDatabaseValidationStatuses.InvalidName;
     }
 
